The instance id tests repeat the same plumbing in several places. The resolve-the-repository-from-a-fresh-start call appears four times. The raw registry read of the id value appears twice. The cast-and-split of the uninstall marker is inlined. This makes the assertions harder to read, and any change to how these values are read has to be made in several spots.

I want that plumbing stated once, so each test reads as its scenario. The first-run test should also check what its name promises: that the id it creates is the value actually stored in the registry.

The tests drive the instance id repository through a `TestHost`. Each `host.Start()` builds a new container on the same folder, and the tests then call `GetRequiredService<IInstanceIdRepository>()` on the result. That pair of calls is written out in full four times: twice in the first-run test, once in the unparsable-value test, and once at the end of the reset test. The registry is inspected through `host.BaseKey.GetValue(RegistryNames.RegistryIdValueName)`, once as an `Assert.Equal` argument and once inside `Assert.Null`. The uninstall marker is read with a `(string)` cast, a null-forgiving operator and `Split(';')`, all on one dense line. None of this is wrong. It does bury the intent of each test under lookups, and the three kinds of access each have a single meaning that deserves a name.

I plan to add three small private static helpers at the foot of the class. `StartRepository(host)` starts a container and resolves the repository. `StoredId(host)` returns the raw id value from the base key, typed as `object?` so it serves both the equality check against a string and the null check. `UninstallMarker(host)` returns the marker already split into its parts. They take the `TestHost` rather than whatever `Start()` returns. The tests only rely on that return value supporting `GetRequiredService`, and tying a helper signature to its concrete type would assume more than the file shows.

I considered a helper over the service provider instead, so that the reset test's `services.GetRequiredService<IInstanceIdRepository>()` could use it too. But the reset test needs `services` for `IAppInfo` as well, so it has to keep its own start. The failing-registry test goes through `StartOverFailingRegistry`, which is a different entry point. I leave both of those resolutions as they are.

I also considered folding the log assertions in the failing-registry test into a count-by-level helper. That would loosen a check: `Assert.Single(host.Logged)` asserts there is exactly one event of any level before looking at its `Level`, and a per-level count would not. That test stays untouched.

The one sharpening is in the first-run test. Its name says the first run creates and stores the id, yet today it proves storage only indirectly: the next start reads back an equal `Id`. With `StoredId` available, I can also assert `Assert.Equal(first.Id.ToString(), StoredId(host))`. The format is not a guess. The unparsable-value test already asserts that the stored value equals `repository.Id.ToString()` after replacement, so the same representation applies. If the repository ever cached the id in memory and failed to persist it, a later start in the same test would still have to create a new one. The read-back assertion would catch that today. The direct assertion pins it in the test whose name promises it.

Take the unparsable case. `BaseKey` holds "not an id" before the start. The repository creates a fresh Guid, and the stored value is that Guid's string form. Today the test compares `repository.Id.ToString()` against `host.BaseKey.GetValue(RegistryNames.RegistryIdValueName)`. Afterwards it compares it against `StoredId(host)`, which is the same call, so the outcome is identical. In the reset test, after two `Reset()` calls the id value is gone. `Assert.Null(StoredId(host))` sees null exactly as before. `UninstallMarker(host)` yields the same array, with `marker[0]` as a timestamp parsed under the invariant culture and `marker[1]` as the app version string.

There are few edge cases. The marker helper keeps the `!` and the hard cast. A missing marker therefore still fails the test with an exception at the read rather than a quieter assertion, which matches the present behaviour. The `Split(';')` semantics do not change either. The new assertion in the first-run test runs after the second start. That is harmless: the second start reads the stored id and does not create one, as `next.CreatedOnThisRun` being false shows.

No file outside the tests is affected, and nothing public changes. The helpers are private to `InstanceIdTests`. Every existing assertion keeps its expected value and strength, and the one new assertion only adds coverage. The header comment still describes the class accurately, so it needs no change.

@@ -17,13 +17,15 @@
     public void FirstRunCreatesAndStoresTheIdThatTheNextRunReadsBack()
     {
         using var host = new TestHost();
-        var first = host.Start().GetRequiredService<IInstanceIdRepository>();
-        var next = host.Start().GetRequiredService<IInstanceIdRepository>();
+        var first = StartRepository(host);
+        var next = StartRepository(host);
 
         Assert.True(first.CreatedOnThisRun);
         Assert.NotEqual(Guid.Empty, first.Id);
         Assert.False(next.CreatedOnThisRun);
         Assert.Equal(first.Id, next.Id);
+        // The id the first run created is the value the registry actually holds.
+        Assert.Equal(first.Id.ToString(), StoredId(host));
     }
 
     [Fact]
@@ -33,10 +35,10 @@
         // Written before the container starts, so the repository's first read finds text that is
         // not a Guid.
         host.BaseKey.SetValue(RegistryNames.RegistryIdValueName, "not an id");
-        var repository = host.Start().GetRequiredService<IInstanceIdRepository>();
+        var repository = StartRepository(host);
 
         Assert.True(repository.CreatedOnThisRun);
-        Assert.Equal(repository.Id.ToString(), host.BaseKey.GetValue(RegistryNames.RegistryIdValueName));
+        Assert.Equal(repository.Id.ToString(), StoredId(host));
     }
 
     [Fact]
@@ -50,13 +52,13 @@
         // nor logs.
         repository.Reset();
 
-        Assert.Null(host.BaseKey.GetValue(RegistryNames.RegistryIdValueName));
-        var marker = ((string)host.BaseKey.GetValue(RegistryNames.RegistryUninstalledValueName)!).Split(';');
+        Assert.Null(StoredId(host));
+        var marker = UninstallMarker(host);
         Assert.True(DateTime.TryParse(marker[0], System.Globalization.CultureInfo.InvariantCulture, out _));
         Assert.Equal(services.GetRequiredService<IAppInfo>().Version.ToString(), marker[1]);
         Assert.Empty(host.Logged);
         // With the id deleted, the next start creates a new one.
-        Assert.True(host.Start().GetRequiredService<IInstanceIdRepository>().CreatedOnThisRun);
+        Assert.True(StartRepository(host).CreatedOnThisRun);
     }
 
     [Fact]
@@ -74,4 +76,16 @@
         // Reset over the same registry logs two warnings instead of throwing.
         Assert.Equal(2, host.Logged.Count(logEvent => logEvent.Level == LogEventLevel.Warning));
     }
+
+    // Starts a new container over the host's folder and resolves the repository from it.
+    private static IInstanceIdRepository StartRepository(TestHost host) =>
+        host.Start().GetRequiredService<IInstanceIdRepository>();
+
+    // The id value exactly as the registry holds it, or null when it is absent.
+    private static object? StoredId(TestHost host) =>
+        host.BaseKey.GetValue(RegistryNames.RegistryIdValueName);
+
+    // The uninstall marker split into its parts: the timestamp first, then the app version.
+    private static string[] UninstallMarker(TestHost host) =>
+        ((string)host.BaseKey.GetValue(RegistryNames.RegistryUninstalledValueName)!).Split(';');
 } // class InstanceIdTests
